Archiving the central repository can only be undone while it is still running: if installing or copying fails, the old name comes back. Once it has succeeded, a caller that needs the archived database again, for instance because a later upgrade step went wrong, has only its name and must rename databases by hand. Callers should be able to put a named archive back in place as the central repository. The database it replaces must be kept on the server and its new name reported. Unknown or unsuitable names must be refused before anything is renamed, and a failed restore must leave the names as they were. Archiving itself stays as it is.

ArchiveDatabase renames SelsaRenCrd to a name built from ArchiveCrd_ and a date, then installs a new database under the old name. The only way back is RollbackArchiving, which is private and is called only from the catch block of ArchiveDatabase. As soon as that method returns normally, the class has no further means of reversing what it did.

That matters because the archived name is handed to the caller as the result, and there is nothing in this class to give it to. A caller whose own later work fails holds a string such as ArchiveCrd_ plus a date, and knows a good database sits under it. To use it, the caller has to repeat the SelsaRenCrd literal and the rename order for itself. The inverse of archiving belongs next to archiving, so I add a public RestoreDatabase that takes the same connection string and the archived name.

The tempting shortcut is to make RollbackArchiving public. I reject that because it starts with TryUninstallCentralRepositoryDatabase. During a failed archive the database under the main name is a half-filled new one, so dropping it costs nothing. After a successful archive it may have been in use for days, and uninstalling it would throw away whatever was recorded since. Restoring therefore renames the current database aside instead, and returns the name it was given.

The other alternative is to copy records back from the archive into the current database. That would mean deciding what wins when both sides hold the same record, and the two may well differ in schema after an upgrade. Renaming avoids both questions. It also means the restore does not open either database through ComplyDbManager, so I do not register the replaced database as a data source in the restored one. The caller gets the name and can decide.

Renaming has one consequence worth writing down. Any data source record that refers to the restored database by its ArchiveCrd_ name no longer resolves, because that name is gone after the restore. The replaced database probably holds such a record. I leave those records alone and say so in the summary comment, since rewriting serialized connection strings in a database that has just been set aside is a separate decision.

The order of the steps follows from what can fail. All refusals come first: a name that is null or lacks the ArchiveCrd_ prefix gives an ArgumentException, and a name with no database behind it gives an InvalidOperationException. Only then does the first rename happen. The prefix check keeps the operation to names this class hands out, so a mistyped call cannot turn some unrelated database on the server into the central repository.

Take a call with the name SelsaRenCrd. Today there is nothing to call; a caller doing it by hand would rename the current database away and then look for a source that no longer exists. With RestoreDatabase the name fails the prefix test and the call ends before any rename. A well-formed name whose database has been dropped passes the prefix test, fails the existence check, and also leaves everything untouched.

Now a normal case. Suppose the date helper yielded 20240105 when archiving and yields 20240109 now. SelsaRenCrd becomes ArchiveCrd_20240109, ArchiveCrd_20240105 becomes SelsaRenCrd, and the method returns ArchiveCrd_20240109. That result has the right prefix, so passing it to the same method swaps the two databases back again, though the one set aside then gets a newly generated name.

The date itself needs care. I do not know from this code how fine the stamp of GetCurrentDateFormated is, and a restore may follow its archive closely. If both calls produce 20240105, the name for the replaced database would equal the archive being restored and the rename would probably fail. GetUnusedArchiveName checks the server and tries ArchiveCrd_20240105_2, then _3, until a name is free. ArchiveDatabase keeps its plain prefix and date, so the names it produces do not change.

The existence check connects to the master catalog rather than to the catalog in the caller's string. SelsaRenCrd may be missing, in which case opening the caller's string directly could fail, and a connection into it could also linger in the pool and hold the database while it is being renamed. A parameterised count over sys.databases answers the question without touching either database. If there is no SelsaRenCrd at all, the first rename is skipped and the method returns null.

The gap between the two renames is the risky moment, since no database carries the main name then. If the second rename throws, the catch block gives the replaced database its name back and rethrows. RenameDatabase has to work with the caller's connection string while SelsaRenCrd does not exist, and RollbackArchiving already relies on that when it renames after uninstalling. If the rename back also throws, that second exception is the one the caller sees, which is how the existing rollback behaves too.

Pooled connections get the same treatment as in archiving, where ClearAllPools follows the rename. A pooled connection stays attached to the database it was opened on, so a caller could otherwise go on talking to the replaced database through a string that says SelsaRenCrd. I clear the pools after the first rename and again in a finally block after the second, so the clearing happens whether the restore succeeds or is undone.

The database name and the prefix are now needed by archiving, rollback and restoring alike, so I give each a private constant. The two must agree for the prefix check to accept what ArchiveDatabase returns, and one definition is the easiest way to ensure that. The concatenation gives the same text as the old format string, and the arguments passed to RenameDatabase in the archive and rollback paths keep their values.

Tests need a real server, or at least a local one. One should archive, write a record to the new database, restore, and check that the old content is under SelsaRenCrd while the written record is in the database whose name was returned. Others should pin down that a wrong prefix and a missing archive leave the set of database names unchanged, that two operations with the same stamp yield a suffixed name, that a missing SelsaRenCrd gives null, and that a failing second rename restores the first.

@@ -5,6 +5,9 @@
  * records are always copied. Data sources, user options and instances are copied or rebuilt
  * depending on the flags. If installing or copying throws, the fresh database is uninstalled and
  * the archived one is renamed back. The archived database name is returned to the caller.
+ *
+ * An archived database can later be restored by that name. Restoring only renames databases: the
+ * current one is set aside under a new archive name and the archived one takes its place.
  */
 using System;
 using System.Linq;
@@ -18,14 +21,18 @@
 {
     public class CrdArchive
     {
+        private const string CrdDatabaseName = "SelsaRenCrd";
+        // Every archived database name starts with this; RestoreDatabase accepts no other names.
+        private const string ArchivePrefix = "ArchiveCrd_";
+
         public static string ArchiveDatabase(string connectionString, bool isUpgrade = false, bool is201401 = false, bool isPreCluster = false)
         {
             // rename current database to ArchiveCrd_dateandtime
             // create new central repository database with the name SelsaRenCrd
             // copy data source and settings from archived crd
-            string archivedDbName = string.Format("ArchiveCrd_{0}", SqlHelper.GetCurrentDateFormated());
+            string archivedDbName = ArchivePrefix + SqlHelper.GetCurrentDateFormated();
             Logger.Info("Archiving - changing database name to {0}", archivedDbName);
-            CrdInstaller.RenameDatabase(connectionString, "SelsaRenCrd", archivedDbName);
+            CrdInstaller.RenameDatabase(connectionString, CrdDatabaseName, archivedDbName);
             // Connections pooled before the rename are discarded, so the install and copy steps
             // below open new connections against the renamed databases.
             SqlConnection.ClearAllPools();
@@ -46,6 +53,57 @@
         }
 
         /// <summary>
+        /// Puts an archived database back under the central repository name. The database that
+        /// holds the name now is not uninstalled but renamed to a new archive name, so records
+        /// written since the archiving stay on the server. No records are copied or changed: data
+        /// sources that refer to the restored database by its archive name are left as they are.
+        /// </summary>
+        /// <param name="connectionString">connection string to server</param>
+        /// <param name="archivedDbName">database name returned by ArchiveDatabase</param>
+        /// <returns>new name of the replaced database, or null if there was none to replace</returns>
+        public static string RestoreDatabase(string connectionString, string archivedDbName)
+        {
+            // Unsuitable names are refused here, before any database is renamed.
+            if (archivedDbName == null || !archivedDbName.StartsWith(ArchivePrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an archived database name", archivedDbName), "archivedDbName");
+            }
+            if (!DatabaseExists(connectionString, archivedDbName))
+            {
+                throw new InvalidOperationException(string.Format("Archived database {0} does not exist", archivedDbName));
+            }
+
+            string replacedDbName = null;
+            if (DatabaseExists(connectionString, CrdDatabaseName))
+            {
+                replacedDbName = GetUnusedArchiveName(connectionString);
+                Logger.Info("Restoring - changing current database name to {0}", replacedDbName);
+                CrdInstaller.RenameDatabase(connectionString, CrdDatabaseName, replacedDbName);
+                SqlConnection.ClearAllPools();
+            }
+
+            try
+            {
+                Logger.Info("Restoring - bringing back database {0}", archivedDbName);
+                CrdInstaller.RenameDatabase(connectionString, archivedDbName, CrdDatabaseName);
+            }
+            catch
+            {
+                // The archived database kept its name, so only the first rename is undone.
+                if (replacedDbName != null)
+                {
+                    CrdInstaller.RenameDatabase(connectionString, replacedDbName, CrdDatabaseName);
+                }
+                throw;
+            }
+            finally
+            {
+                SqlConnection.ClearAllPools();
+            }
+            return replacedDbName;
+        }
+
+        /// <summary>
         /// Archiving has failed for some reason, uninstall altered database and rename it back to
         /// database name before archiving happened
         /// </summary>
@@ -54,7 +112,7 @@
         private static void RollbackArchiving(string connectionString, string archivedDbName)
         {
             CrdInstaller.TryUninstallCentralRepositoryDatabase(connectionString);
-            CrdInstaller.RenameDatabase(connectionString, archivedDbName, "SelsaRenCrd");
+            CrdInstaller.RenameDatabase(connectionString, archivedDbName, CrdDatabaseName);
         }
 
         private static string CopyEsentialData(string connectionString, string archivedDbName, bool isUpgrade, bool is201401, bool isPreCluster)
@@ -191,5 +249,37 @@
             builder.InitialCatalog = archivedDbName;
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds an archive name that no database on the server has yet. A restore can follow an
+        /// archiving so closely that both get the same date, in which case a number is appended.
+        /// </summary>
+        private static string GetUnusedArchiveName(string connectionString)
+        {
+            string datedName = ArchivePrefix + SqlHelper.GetCurrentDateFormated();
+            string name = datedName;
+            for (int suffix = 2; DatabaseExists(connectionString, name); suffix++)
+            {
+                name = string.Format("{0}_{1}", datedName, suffix);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Asks the master catalog, so that the check works when the database is missing and
+        /// leaves no pooled connection to a database that is about to be renamed.
+        /// </summary>
+        private static bool DatabaseExists(string connectionString, string databaseName)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            builder.InitialCatalog = "master";
+            using (SqlConnection connection = new SqlConnection(builder.ToString()))
+            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", connection))
+            {
+                command.Parameters.AddWithValue("@name", databaseName);
+                connection.Open();
+                return (int)command.ExecuteScalar() > 0;
+            }
+        }
     }
 }
